The ticket report page shows its empty panel whenever the top-ranked attachment carries no HTML report, even if another attachment returned for the same ticket does have one. The user is then told there is nothing to read while a usable report sits in the same response. The page should show the best-ranked report that actually has content, and appear empty only when none does.

On a successful response the page deserializes the attachments and looks only at arquivosResult.items[0]. If the list has at least one entry and that entry's HtmlReport is neither null nor empty, the text goes through ChangeHTML; in every other case html becomes an empty string, which SetVisible turns into the empty-report panel. Any further items are ignored. The results are requested sorted by descending Finality, then descending ModifiedDate, so one recent attachment without a report is enough to hide every report behind it.

I want to walk the items in the order they arrive and take the first one whose HtmlReport has content. The order already expresses the ranking, so I do not sort again on the client, and the first item still wins whenever it has a report. I considered asking the endpoint to leave out attachments without a report, but whether its filter supports that would have to be checked, and the answer is already in the data we hold. Joining all the reports into one page is another possibility, but each is probably a complete HTML document, so concatenating them would give malformed markup and would also change what users see in the ordinary case.

Take a response with two items, the first with HtmlReport "" and the second with "<p>Visit done</p>". Under the present condition the length check passes, the emptiness check on the first item fails, and html ends up as "", so the empty panel appears. With the loop, the first item is passed over and html is whatever ChangeHTML returns for "<p>Visit done</p>", so the report is shown. If the two are swapped, both versions pick "<p>Visit done</p>" at index 0 and nothing changes.

The boundaries stay simple. With an empty items array the loop body never runs and the method returns string.Empty, the same value the else branch gives now; a list in which every report is null or empty ends the same way. I keep string.IsNullOrEmpty as the test, so a report made only of whitespace still counts as content, exactly as it does for the first item today. The failure branch is not involved. The selection goes into its own small private method, because a loop inside the main-thread callback would bury the rule. The class summary speaks of the first item's report and has to be reworded, as does the comment above the present condition.

AtendimentoBaseEditPage only constructs this page with its ticket model, and the constructor is untouched, so that call keeps working. What a user notices is that an older report, or one of lower Finality, can now appear where the empty panel used to be. Tests should pin down four lists: report in the first item, report only in a later item, no item with a report, and no items at all. A fifth case with reports in two items should confirm that the earlier one is chosen. It remains to be checked whether the endpoint pages its results, since a report beyond the returned items would still be missed.

@@ -3,7 +3,7 @@
  * background task shows the activity panel and queries the ticket attachments endpoint for items
  * of Finality 1 or 2 belonging to the ticket's company, location and ticket ids. The results are
  * sorted by descending Finality, then descending ModifiedDate. Back on the main thread it renders
- * the first item's report, with a viewport tag injected, or an HTML error page built from the
+ * the first non-empty report, with a viewport tag injected, or an HTML error page built from the
  * failure message, and SetVisible picks the panel to show.
  */
 using CRMMobile.Models;
@@ -93,12 +93,9 @@
 
                     AtendimentoArquivoAnexoResult arquivosResult = AtendimentoArquivoAnexoResult.Deserialize(ret.Message);
 
-                    // Only the first item is used; an empty list or an empty report yields an
+                    // Items without a report are passed over. When none carries one, html is an
                     // empty string, which SetVisible turns into the empty-report panel.
-                    if (arquivosResult.items.Length > 0 && !string.IsNullOrEmpty(arquivosResult.items[0].HtmlReport))
-                        html = ChangeHTML(arquivosResult.items[0].HtmlReport);
-                    else
-                        html = string.Empty;
+                    html = GetFirstHtmlReport(arquivosResult);
                 }
                 else
                 {
@@ -132,6 +129,23 @@
             return result;
         }
 
+        /// <summary>
+        /// Walks the items in the order the endpoint returned them, so the highest ranked item
+        /// that has a report wins. Returns an empty string when no item has one.
+        /// </summary>
+        private string GetFirstHtmlReport(AtendimentoArquivoAnexoResult arquivosResult)
+        {
+            for (int i = 0; i < arquivosResult.items.Length; i++)
+            {
+                string htmlReport = arquivosResult.items[i].HtmlReport;
+
+                if (!string.IsNullOrEmpty(htmlReport))
+                    return ChangeHTML(htmlReport);
+            }
+
+            return string.Empty;
+        }
+
         private void SetVisible(string html)
         {
             // Touches views, so it must run on the main thread; here it is only called from the
